A warning flag takes its target's flag position only once, when it is first made. If that position changes afterwards, the flag can stand in the wrong spot, and it comes back there after being hidden. It can also return at a different size. A shown flag should keep to the target's current position, upright, and reappear at its first size, so players can trust what it points at.

Check only reacts when the state flips: it shows the flag when shouldSpawn turns true and hides it when it turns false. While a flag stays up, Check reads the target's flag position only to test that it is not zero, and never moves the flag there. The comment in PlaceFlag says this outright: placement happens once, at creation, and after that the flag moves only with the spawner's own transform. That is enough only if the target's WarningFlagPosition moves rigidly with that transform. A locomotive passes itself to a spawner as the target, so moving targets are a normal case.

Take a target whose flag position is (10, 0, 5) at the first warning, with a spawner object that stays put. The warning clears, the position becomes (40, 0, 5), and the warning returns. SetActive finds the existing flag, skips creation and enables it, so it appears at (10, 0, 5). With placement repeated on reuse it appears at (40, 0, 5). If the position changes while the flag is up, the next Check moves it.

Showing a reused flag also disturbs its size. The scale is computed from lossyScale, which already contains the localScale set the time before. With a parent scale of 2 and a flag starting at local scale 1, and leaving out the small random term, the first show sets 0.5, which is world size 1. The second show reads a lossyScale of 1 and sets 1, so the flag comes back at world size 2. I want the scale worked out only for a freshly created flag; a reused one then keeps 0.5 and is simply placed again. The first show keeps its present formula, including the random offset. The cost is that a later change in the parent's scale is not compensated, which I accept because the present formula does not handle it dependably either.

PlaceFlag already does what is needed: it resets the rotation to identity and reads the target's position, so calling it again is harmless and also straightens a flag that has turned with its parent. A per-frame update would be smoother, but it would query every target each frame. Check is probably driven by a slow periodic tick, and between checks the parent transform still carries the flag along, so correcting it there is good enough. A fast target whose spawner does not move with it will see the flag advance in steps. The call for a flag that stays up must not go through SetActive, because that fires warningFlagSpawnedOrRemoved, and listeners should hear only about flags being shown or hidden.

A test should use a target with a settable position and warning state. It should pin down that a shown flag reaches a new position on the next Check without the signal firing, that a flag hidden and shown again stands at the current position with identity rotation, and that its localScale is the same before and after under a parent scaled by 2. The comment in PlaceFlag about the position being set once also has to change, since it stops being true.

@@ -326,7 +326,7 @@
             return;
         }
         bool shouldSpawn = ShouldSpawnFlag();
-        // The code acts only when the state changes, so the signal fires only when the flag is
+        // SetActive runs only when the state changes, so the signal fires only when the flag is
         // shown or hidden.
         if (shouldSpawn && !active) {
             SetActive(true);
@@ -334,22 +334,34 @@
         }
         if (!shouldSpawn && active) {
             SetActive(false);
+            return;
+        }
+        // A flag that stays up follows its target, without firing the signal.
+        if (active) {
+            PlaceFlag();
         }
     }
 
     private void SetActive(bool _active) {
         active = _active;
         if (active) {
-            if (flag == null) {
+            bool reused = flag != null;
+            if (!reused) {
                 flag = CreateFlag();
             }
             if (flag == null || flag.transform == null) {
                 throw new System.NullReferenceException("flag.transform");
             }
-            flag.transform.localScale = new UnityEngine.Vector3(
-                1f / flag.transform.lossyScale.x + UnityEngine.Random.value * 0.01f,
-                1f / flag.transform.lossyScale.y + UnityEngine.Random.value * 0.01f,
-                1f / flag.transform.lossyScale.z + UnityEngine.Random.value * 0.01f);
+            if (reused) {
+                // The target may have moved while the flag was hidden. The scale is kept, because
+                // lossyScale already contains the localScale set when the flag was created.
+                PlaceFlag();
+            } else {
+                flag.transform.localScale = new UnityEngine.Vector3(
+                    1f / flag.transform.lossyScale.x + UnityEngine.Random.value * 0.01f,
+                    1f / flag.transform.lossyScale.y + UnityEngine.Random.value * 0.01f,
+                    1f / flag.transform.lossyScale.z + UnityEngine.Random.value * 0.01f);
+            }
             flag.SetActive(true);
             warningFlagSpawnedOrRemoved.Fire();
             return;
@@ -389,8 +401,9 @@
         }
         flagTransform.rotation = UnityEngine.Quaternion.identity;
         if (ExtGameObject.IsNotNull(target)) {
-            // PlaceFlag runs only from CreateFlag, so the position is set once. After that the
-            // flag moves only with this object's transform.
+            // PlaceFlag runs on creation, when a hidden flag is shown again and on every Check
+            // while the flag is up. Between those calls the flag moves with this object's
+            // transform.
             flagTransform.position = target.WarningFlagPosition();
         }
     }
